The help text for Get-NcSecurityKeyManager says too little to use the cmdlet with confidence. Its description is a single sentence about "the filer", with no examples. Neither parameter says what happens when it is left out, how several values are treated, or what giving both filters at once does. The wording also varies between "Key Servers" and "key server IP Addresses". Please make the description and parameter help answer these questions in consistent wording, with a few usage examples. Parameter names, aliases, positions and the results returned must stay as they are.

The cmdlet describes itself in one line, "Gets configured Key Servers on the filer." An administrator learns that it lists something, but not that a bare call is meaningful, nor how the two filters relate. The parameter texts are just as short: NodeName offers "One or more node names" plus a wildcard remark, and KeyManagerIPAddress offers "One or more key server IP Addresses to restrict the results by." Nothing says that either can be left out, or what leaving it out means.

The behaviour is settled in the query code, so the help only has to report it. Each array goes through GetOrQueryStringFromArguments, whose name suggests that several values become alternatives. If either resulting string is non-empty, one KeyManagerInfo is returned with both NodeName and KeyManagerIpAddress set from those strings. If both are empty, the method returns null and no query object is supplied. That gives three facts worth telling a user: values within a parameter are alternatives, the two parameters combine, and no parameters means no restriction.

Take a bare Get-NcSecurityKeyManager. Both strings are presumably empty, the condition fails and null comes back, so the listing is unfiltered. Today the help leaves the user to find that out by trying; the new description says that every configured key server is returned. With -NodeName node-a, node-b and an address as well, a single query object carries both values. The new parameter text says that an entry has to match both, where the present text is silent. The objects that come out are the same before and after in each case.

I considered making the parameters more explicit through behaviour, for example with separate parameter sets for the two filters. That would be wrong here: both belong to the "ByName" set precisely so that they can be used together, and splitting them would break calls that pass both. The gap is in the words, so only the words change. Positions, the parameter set name and pipeline binding by property name all keep their values in the attributes.

Each parameter's text lives in three places: the XML comment, the HelpMessage in the Parameter attribute, and the region label that repeats that attribute. All three need to move together, otherwise the label contradicts the attribute beneath it. I keep HelpMessage short, since it is a one-line hint, and put the fuller explanation in the XML comment, which probably feeds the generated help. HelpMessage is still a caller-observable string, so anything that compares it literally would notice; I think that is acceptable for a wording change.

One tempting addition is to say that wildcards are permitted for KeyManagerIPAddress too, because it goes through the same conversion as NodeName. I leave that out. The conversion on this side being the same does not prove that the server accepts patterns for an address field, and help that promises too much is worse than help that says nothing. It can be added once it has been checked against a cluster. The examples likewise use a variable for the address and pattern characters only in node names.

The help now makes promises that rest on GetQuery, so I also extend two comments there. One notes that a query with both values is what the help describes as matching both; the other notes that the null return is what the help describes as listing everything. Someone who later alters either branch then has a pointer to the text that would become false.

There is little to test at run time. A useful check would pin that the parameters keep positions 0 and 1 and that each HelpMessage mentions the omitted case. It is also worth building the help once to confirm that the example elements come through, since whatever turns the XML comments into cmdlet help may expect a particular layout. On a live cluster, a call with both filters should return only entries that satisfy both, which confirms the one statement I infer from the shape of the query.

@@ -11,8 +11,25 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.SecurityKeyManager
 {
     /// <summary>
-    /// <para>Gets configured Key Servers on the filer.</para>
+    /// <para>Gets the key servers configured on the nodes of the cluster.</para>
+    /// <para>Without parameters, every configured key server is returned.  Use NodeName and KeyManagerIPAddress, alone or together, to restrict the results.</para>
     /// </summary>
+    /// <example>
+    /// <code>Get-NcSecurityKeyManager</code>
+    /// <para>Gets every key server configured on any node of the cluster.</para>
+    /// </example>
+    /// <example>
+    /// <code>Get-NcSecurityKeyManager -NodeName node-a, node-b</code>
+    /// <para>Gets the key servers configured on either of the two nodes.</para>
+    /// </example>
+    /// <example>
+    /// <code>Get-NcSecurityKeyManager -KeyManagerIPAddress $address</code>
+    /// <para>Gets the entries for one key server on all nodes, which shows the nodes that use it.</para>
+    /// </example>
+    /// <example>
+    /// <code>Get-NcSecurityKeyManager -NodeName node-* -KeyManagerIPAddress $address</code>
+    /// <para>Gets the entries for one key server on the nodes whose names match the wildcard.</para>
+    /// </example>
     #region Cmdlet(VerbsCommon.Get, "NcSecurityKeyManager", DefaultParameterSetName = "ByName")]
     [Cmdlet("Get", "NcSecurityKeyManager", DefaultParameterSetName = "ByName")]
     #endregion
@@ -24,10 +41,12 @@
         #region Parameters
         #region NodeName
         /// <summary>
-        /// <para>One or more node names.  Data ONTAP wildcards are permitted.</para>
+        /// <para>One or more node names to restrict the results by.  Data ONTAP wildcards are permitted.</para>
+        /// <para>A key server is returned when its node matches any of the names.  If omitted, all nodes are included.</para>
+        /// <para>When KeyManagerIPAddress is also given, a key server has to match both parameters.</para>
         /// </summary>
-        #region [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more node names.  Data ONTAP wildcards are permitted.")]
-        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more node names.  Data ONTAP wildcards are permitted.")]
+        #region [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more node names to restrict the results by.  Data ONTAP wildcards are permitted.  If omitted, all nodes are included.")]
+        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more node names to restrict the results by.  Data ONTAP wildcards are permitted.  If omitted, all nodes are included.")]
         #endregion
         #region [Alias("Node", "Nodes")]
         [Alias("Node", "Nodes")]
@@ -36,10 +55,12 @@
         #endregion
         #region KeyManagerIPAddress
         /// <summary>
-        /// <para>One or more key server IP Addresses to restrict the results by.</para>
+        /// <para>One or more key server IP addresses to restrict the results by.</para>
+        /// <para>A key server is returned when its address matches any of the values.  If omitted, all key servers are included.</para>
+        /// <para>When NodeName is also given, a key server has to match both parameters.</para>
         /// </summary>
-        #region [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more key server IP Addresses to restrict the results by.")]
-        [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more key server IP Addresses to restrict the results by.")]
+        #region [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more key server IP addresses to restrict the results by.  If omitted, all key servers are included.")]
+        [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more key server IP addresses to restrict the results by.  If omitted, all key servers are included.")]
         #endregion
         public string[] KeyManagerIPAddress { get; set; }
         #endregion
@@ -52,14 +73,16 @@
             string nodeName = GetOrQueryStringFromArguments(NodeName);
             string keyManagerIpAddress = GetOrQueryStringFromArguments(KeyManagerIPAddress);
             // Either filter alone is enough. Example: if only -KeyManagerIPAddress is given, the
-            // query has KeyManagerIpAddress set and NodeName carries its empty conversion.
+            // query has KeyManagerIpAddress set and NodeName carries its empty conversion. With both
+            // given, one query carries both values, which the cmdlet help describes as matching both.
             if (
                 !string.IsNullOrEmpty(nodeName) ||
                 !string.IsNullOrEmpty(keyManagerIpAddress))
             {
                 return new KeyManagerInfo { NodeName = nodeName, KeyManagerIpAddress = keyManagerIpAddress };
             }
-            // With no filter, null is returned, so no query object is supplied.
+            // With no filter, null is returned, so no query object is supplied. The cmdlet help
+            // describes this case as returning every configured key server.
             return null;
         }
         #endregion
